Let users get back utterances they have already sent to the voice assistant. Today an utterance is lost once another replaces it: checking the speech toggle empties it and Return overwrites it, so repeating or rewording an earlier request means retyping it. In the text box, plain Up and Down should step through the last twenty distinct utterances, typed or spoken, without starting a prediction. Stepping down past the newest should restore whatever was being written. Keep them in memory only, for as long as the program runs. These keys, and Return, should do nothing when no assistant is attached.

The control holds exactly one utterance at a time. When the speech toggle is checked, the handler sets Utterance to an empty string and the prediction to null. When Return is released in the text box, the handler copies utteranceToPredict.Text over Utterance, and its own comment says that this includes any text recognised from speech. Neither path keeps the earlier sentence, so a user who wants to vary a request has to type or say all of it again.

The need is clearest with prediction, because people refine a request in small steps. A sentence that finds too much gets one more word, and one that finds nothing gets reworded. I want the same gesture a command prompt offers: Up goes back, Down comes forward, and the unfinished text survives the trip.

The key handler is the natural place for the gesture. At present its first condition compares e.Key with Key.Return twice, which is the same as comparing once, so every other key leaves immediately. I replace that redundant half with a test for a recall key. Return still passes, Up and Down now pass too, and everything else still leaves at once.

A recall key counts only with no modifier and only while utteranceToPredict has the keyboard focus. Shift+Up is a selection gesture and should not replace the text. The focus test matters because a key event bubbles, and I would rather not depend on which element the handler is attached to. One small gap remains: if Shift is released before the arrow, the release looks like a plain Up. I accept that, since recall never destroys the text that was in the box.

Recording belongs in PredictUtterance, immediately before IsLoading becomes true. Typed and spoken utterances both go through that method, so one call covers both, and anything rejected earlier in the method is never remembered. Recording in the key handler instead would miss speech and would also store blank input. I record before the command starts, so a request whose start throws can still be recalled, which is when a retry is most useful.

The list itself is static. The program keeps a ComponentResourceKey for VoiceAssistantControl, so the control is probably created from a template and may be built again when its view is reopened. A list per instance would then be empty each time. The position in the list and the unfinished text belong to one text box, so those remain instance fields.

Sharing raises the question of threads. A recognised result probably arrives on a thread of the speech library rather than the UI thread, and it ends up in PredictUtterance. RememberUtterance therefore locks the list and touches no UI element. A walk copies the list under the same lock when it starts and then works on its own array, so an utterance added in the meantime cannot shift the entries under the user.

Each text is stored once, trimmed, with the newest last. Sending an old sentence again moves it to the end instead of adding a second copy, so the walk has no repeated stops. The limit is twenty: with twenty entries stored, a new one drops the oldest. That is enough for refining requests and keeps the walk short. Nothing is written to disk, because these are the user's own words and the wish is only to reuse them while the program runs.

The walk needs to know when it is over, and I tie that to the text itself. If the box still shows the entry the walk last put there, the next arrow continues from it. If the text differs, because the user edited it or something else replaced it, Up treats the current text as the new unfinished text and starts again from the newest entry, while Down does nothing. That avoids a text-changed handler and a flag to tell my own changes from the user's. Return and checking the speech toggle also end the walk explicitly, since the text may happen to be equal after either of them.

Take "Show all classes" and then "Show all actors", both sent, with "Show" half typed afterwards. Under the present lines Up returns at the first condition and the box keeps "Show". Under the new lines Up shows "Show all actors", a second Up shows "Show all classes", and a third changes nothing because the index is 0. Down gives "Show all actors", and one more Down gives "Show" back and ends the walk.

There is a second ordinary case: Return has just sent "Show all actors" and the box still contains it. Starting at the newest entry would make the first Up look dead, because it would put the same text back. So when the newest entry equals the trimmed text in the box, the walk starts one step further back, and the first Up shows "Show all classes". If that sentence is the only one stored, Up leaves the box as it is. With nothing stored at all, the method returns before it sets any state, so the comparison with the current entry never indexes an empty array.

I put the text into the box with SetCurrentValue instead of assigning Text. Utterance is probably bound to that box in the XAML, and a plain assignment would replace a one-way binding with a local value, after which recognised speech would no longer appear. I do not write Utterance directly either: Return already copies the box into it, so a recalled sentence takes the same route as a typed one. The caret goes to the end, where adding a word is most likely.

The other guards deserve attention. The IsLoading check now covers the arrows as well, so recall waits while a prediction is running. The present check reads dataViewModel.IsLoading straight after an as cast, which throws when DataContext is not a VoiceAssistantViewModel. Until now only Return could get there; with the arrows, a harmless key could throw too. I therefore test for null in the same condition, which also makes Return do nothing in that case.

Tests should pin down the order of the walk, the stop at the oldest entry, the return of the unfinished text, a restart after an edit, the move of a repeated sentence to the end, and the drop of the oldest entry at the twenty-first distinct one. They should also check that Up and Down never start a prediction and that a spoken utterance can be recalled. Since the list is static, the tests must not assume that it starts empty. What still has to be checked by hand is that the text box has a single line, because in a box with several lines the arrows would also move the caret between lines.

@@ -6,8 +6,11 @@
  * before starting the command, and the view model's IntentRecognitionPrediction change
  * notification lowers it and writes found elements to the usage history. IsLoading is the guard
  * against overlapping predictions, and the feature flag is checked at each entry point.
+ * Every utterance sent to prediction is also kept in memory, and Up and Down in the text box step
+ * through those utterances so that one can be sent again or reworded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,37 @@
         /// </summary>
         public partial class VoiceAssistantControl : UserControl
         {
+            #region Fields
+
+            /// <summary>
+            /// Number of utterances kept for recall; the oldest is dropped first.
+            /// </summary>
+            private const int MaxPredictedUtterances = 20;
+
+            /// <summary>
+            /// Utterances sent to prediction, oldest first, each text once. Shared by all instances
+            /// so that a control created again still offers them. Recognised speech may arrive on
+            /// another thread, so every access locks the list.
+            /// </summary>
+            private static readonly List<string> PredictedUtterances = new List<string>();
+
+            /// <summary>
+            /// Copy of the list taken when the current walk started; null when there is no walk.
+            /// </summary>
+            private string[] recallEntries;
+
+            /// <summary>
+            /// Position in recallEntries of the utterance the walk has reached.
+            /// </summary>
+            private int recallIndex;
+
+            /// <summary>
+            /// Text that was in the box when the walk started.
+            /// </summary>
+            private string recallDraft;
+
+            #endregion
+
             #region Constructor
 
             /// <summary>
@@ -97,7 +131,8 @@
             /// keeps its state. The prediction is cleared before the whitespace check so a blank
             /// utterance still removes the old result. The catch resets IsLoading only when
             /// BeginExecute throws synchronously. Otherwise IsLoading stays true until the
-            /// prediction change notification arrives.
+            /// prediction change notification arrives. Only an utterance that passes every check is
+            /// remembered for recall, even if starting the command then fails.
             /// </summary>
             private void PredictUtterance( VoiceAssistantViewModel voiceAssistant )
             {
@@ -113,6 +148,7 @@
                     return;
                 }
 
+                RememberUtterance( voiceAssistant.Utterance );
                 voiceAssistant.IsLoading = true;
 
                 try
@@ -143,6 +179,7 @@
 
                 if ( (sender as ToggleButton)?.IsChecked is true )
                 {
+                    EndRecall();
                     voiceAssistant.Utterance = string.Empty;
                     voiceAssistant.IntentRecognitionPrediction = null;
 
@@ -210,11 +247,17 @@
             }
 
             /// <summary>
-            /// Only the Return key triggers prediction.
+            /// Only the Return key triggers prediction. Up and Down bring earlier utterances into the
+            /// text box. They count only without modifiers and while the text box has the focus, so
+            /// Shift+Up and arrow keys in other elements keep their meaning.
             /// </summary>
             private void IntentRecognition_KeyUp( Object sender, KeyEventArgs e )
             {
-                if ( e.Key != Key.Return && e.Key != Key.Return ) 
+                var isRecallKey = ( e.Key == Key.Up || e.Key == Key.Down )
+                                  && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                                  && utteranceToPredict.IsKeyboardFocusWithin;
+
+                if ( e.Key != Key.Return && !isRecallKey )
                 {
                     return;
                 }
@@ -226,11 +269,26 @@
 
                 var dataViewModel = DataContext as VoiceAssistantViewModel;
 
-                if ( dataViewModel.IsLoading )
-                {
-                    return;
-                }
-
+                if ( dataViewModel is null || dataViewModel.IsLoading )
+                {
+                    return;
+                }
+
+                if ( isRecallKey )
+                {
+                    if ( e.Key == Key.Up )
+                    {
+                        RecallOlderUtterance();
+                    }
+                    else
+                    {
+                        RecallNewerUtterance();
+                    }
+
+                    return;
+                }
+
+                EndRecall();
                 // Whatever is in the text box replaces the utterance, including any text
                 // recognised from speech.
                 dataViewModel.Utterance = utteranceToPredict.Text;
@@ -238,6 +296,114 @@
             }
 
             #endregion
+
+            #region Utterance recall
+
+            /// <summary>
+            /// Stores the utterance as the newest one. A text that is already stored moves to the end.
+            /// </summary>
+            private static void RememberUtterance( string utterance )
+            {
+                var text = utterance.Trim();
+
+                lock ( PredictedUtterances )
+                {
+                    PredictedUtterances.Remove( text );
+                    PredictedUtterances.Add( text );
+
+                    if ( PredictedUtterances.Count > MaxPredictedUtterances )
+                    {
+                        PredictedUtterances.RemoveAt( 0 );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False as soon as the text differs from the recalled utterance, for example after the
+            /// user has edited it. The walk is then over.
+            /// </summary>
+            private bool IsShowingRecalledUtterance()
+            {
+                return recallEntries is not null && utteranceToPredict.Text == recallEntries[recallIndex];
+            }
+
+            /// <summary>
+            /// Continues the current walk or starts a new one at the newest utterance. At the oldest
+            /// utterance the text stays as it is.
+            /// </summary>
+            private void RecallOlderUtterance()
+            {
+                if ( !IsShowingRecalledUtterance() )
+                {
+                    string[] entries;
+
+                    lock ( PredictedUtterances )
+                    {
+                        entries = PredictedUtterances.ToArray();
+                    }
+
+                    if ( entries.Length == 0 )
+                    {
+                        return;
+                    }
+
+                    recallEntries = entries;
+                    recallDraft = utteranceToPredict.Text;
+                    recallIndex = entries.Length;
+
+                    // The text just sent is still in the box; recalling it would change nothing.
+                    if ( entries[recallIndex - 1] == recallDraft.Trim() )
+                    {
+                        recallIndex--;
+                    }
+                }
+
+                if ( recallIndex == 0 )
+                {
+                    return;
+                }
+
+                recallIndex--;
+                ShowUtterance( recallEntries[recallIndex] );
+            }
+
+            /// <summary>
+            /// Past the newest utterance the text from before the walk comes back.
+            /// </summary>
+            private void RecallNewerUtterance()
+            {
+                if ( !IsShowingRecalledUtterance() )
+                {
+                    return;
+                }
+
+                recallIndex++;
+
+                if ( recallIndex < recallEntries.Length )
+                {
+                    ShowUtterance( recallEntries[recallIndex] );
+                    return;
+                }
+
+                var draft = recallDraft;
+                EndRecall();
+                ShowUtterance( draft );
+            }
+
+            private void EndRecall()
+            {
+                recallEntries = null;
+                recallDraft = null;
+            }
+
+            private void ShowUtterance( string text )
+            {
+                // SetCurrentValue leaves a binding on the text box in place.
+                utteranceToPredict.SetCurrentValue( TextBox.TextProperty, text );
+                utteranceToPredict.CaretIndex = text.Length;
+            }
+
+            #endregion
         }
     }
 }
